The early-page tests only ever play each page in the right order, with one happy-path fact per page. Nothing checks that a page stays put when the player does something out of turn. Examples are tapping a daisy that has not grown on Page 1, flicking the third daisy before the second on Page 2, lighting only one group of daisies on Page 5, or tapping a wrong petal in the first round on Page 6. Those are the mistakes a child makes. A regression there would let a page advance early, and no test would notice. The suite should cover these cases without copying each page's long scene setup.

Each fact in this class builds its scene inline. It calls Page with a setup lambda that creates the prefabs and scene objects the controller needs, then plays the page start to finish. That works while there is exactly one fact per page. It becomes a problem as soon as a second scenario on the same page is wanted, because the setup lambdas for Pages 1, 2, 5 and 6 run from six to twenty-five lines each. Copying them into a second fact would double the maintenance and let the two copies drift.

The gap itself is clear from the assertions. Page 1 checks that daisy 1's collider is off at 1.2 s, but never tries to tap it. Page 2's comment says order matters and checks that flicking the second daisy before the first does nothing. It never checks the symmetric case of flicking the third before the second. Page 5 sweeps across all six daisies at once, so the partial state is never observed: three lit, three dim, smile not started. Page 6 exercises a wrong tap only in the second round, and it checks only that input turns off. It does not check that the tally text was left alone or that the replay is the same sequence.

I want to pull each of those four setups into a static opener that returns the controller. Both the existing fact and a new one can then start from the same scene. Page 1 is the awkward case. Buttercup is created inside the lambda and captured through a local, and the existing test then adds Page1CharacterController, sets levelController and calls Fill on it. An out parameter cannot be captured by a lambda in C#. So the opener keeps a local named created, assigns buttercup from it after Page returns, and does the character wiring itself. The leaf and ground collider belong only to the full play-through, so they stay in that fact.

Page 2's opener also moves the two trigger repositionings, to x = −4 and x = 4, out of the fact and into the opener. Every Page 2 flick depends on them. Pages 5 and 6 move their lambdas over unchanged. The Page 5 fact keeps computing its daisies array after the opener, because the new fact needs it too.

I considered a shared "setup action" field per page that each fact passes to Page. But the Page 1 setup needs a post-Page step, and Page 2 needs one too, so returning the controller from a method is the simpler shape. I also considered parameterising the existing facts with theory data. Their scripts diverge too much for that to stay readable.

The new Page 1 fact opens the page, runs 1.2 s and sends enableGame. This makes sure any refusal comes from the collider being off, not from the game being disabled. It asserts that daisy 1's collider is off, zeroes Buttercup's speed the same way the full test does, and taps daisy 1 at (−3, −2). Under the full test a grown daisy tapped this way yields currentDaisyClicked equal to that daisy and speed 1 after the run. Here the expectation is that currentDaisyClicked is not that daisy and speed is still 0 after half a second. Daisy 0 sits at x = −5, so with default collider sizes the tap cannot land on a neighbour.

For Page 2, the full fact shows that after the first flick plus 5.5 s and 3 s, the chain holds four children and the third daisy is still hidden until the second flick. The new fact flicks the first trigger and runs 8.5 s, the same total, and confirms four children. It then flicks the third trigger and runs 6 s, the same wait the full fact gives the third flick. The chain must still be four, the third daisy's renderer must still be off, and Buttercup must not have grab3 set. I dropped that last idea because I do not know the animator parameter name for the third grab. The checks stay on childCount and the renderer, which the full fact already reads.

For Page 5, the daisies array is group 0's children then group 1's, in hierarchy order, so the first three are at x = −3, −2 and −1. A drag from world x = −3.5 to x = −0.5 crosses only those. Their half-unit colliders end at −0.75, and group 1 starts at 0.75. The expected outcome is three "Sound: daisyTouchSFX" log lines, alpha 1 on the first three and 0.25 on the last three. The smile must not be at speed 1, and the particle trail must not be cloned. Under the full sweep the same checks give six sounds, all alpha 1, smile speed 1 and a cloned trail, so the contrast is exact.

For Page 6, the new fact plays the first round, records the tally text, and taps a petal other than pattern[0]. It asserts gameEnabled is false and the text is unchanged. It then calls Pattern again and asserts that the replay equals the first pattern element for element. After that the text is still unchanged, the rope's last point is still kinematic, and the drop flag is still off. The full fact implies the replay is the real pattern, because it taps the replay and the tally advances. I am relying on that pattern being the same one, which is probably how the controller repeats it.

Comments need care. The "LevelMax 10" comment says the swipes "below" run into it. Inside the opener that is no longer true, so it should point at the full play-through instead. The Buttercup capture comment now describes a local named created, so I reword it to match. The header says "one fact per page", which stops being true and must describe the new facts and the shared openers.

Nothing in the existing facts is loosened. Every assertion in them stays, and the scenes they build are identical, only produced by a method instead of a lambda literal. Fill, Page, Flick, Pattern, Player.Drag, TapWorld and the log are all used the way the file already uses them. No new imports are needed, since System.Linq already supplies Take and Skip.

One edge case is PlayerPrefs. The new Page 2 fact could assert that progress 3 is not saved. But whether the base class clears PlayerPrefs between facts is probably true rather than certain, so I leave that out and check only scene state the page owns. Similarly, in Page 1 I avoid asserting daisiesCollected is 0. The full fact ends at 6 after tapping only five daisies, so daisy 0 is probably collected by some other path, and a zero check could be wrong.

What the new facts pin down is that out-of-order input leaves the observable progress markers untouched: selection, walking speed, chain length, lit count, tally text and rope state. Those are the same markers the happy-path facts use to prove advancement.

@@ -1,6 +1,8 @@
 /*
- * Plays Pages 1 to 7 end to end, one fact per page. Each fact passes a setup callback to Page that
- * supplies the prefabs and scene objects the controller needs. It then acts as a player would,
+ * Plays Pages 1 to 7 end to end, one fact per page, and adds facts for Pages 1, 2, 5 and 6 that play
+ * out of order and check that nothing advances. Each page's setup is a callback passed to Page that
+ * supplies the prefabs and scene objects the controller needs; pages with two facts share an opener.
+ * The facts then act as a player would,
  * with taps, drags, flicks and touches converted through Camera.main, while stepping time. It
  * checks animator flags, colliders, counters, the screen log, the saved gameProgress and the page
  * signs at the end. Small builders create each page's daisies or photos, and Pattern watches Page
@@ -28,28 +30,41 @@
 		return daisy;
 	}
 
-	[Fact]
-	public void Page1CollectsTheDaisiesAndSavesProgress()
-	{
-		// Buttercup is created inside the setup callback, so it is captured into this local and
-		// wired up after Page returns.
-		GameObject buttercup = null;
+	/// <summary>
+	/// Opens Page 1 with its six daisies, the camera control and Buttercup, whose character
+	/// controller is wired to the page once Page returns.
+	/// </summary>
+	static Page1Controller OpenPage1(out GameObject buttercup)
+	{
+		// Buttercup is created inside the setup callback, so it is captured into the local created
+		// and wired up after Page returns.
+		GameObject created = null;
 		Page1Controller page = Page<Page1Controller>("Page1", p =>
 		{
-			buttercup = new GameObject("Buttercup", typeof(Animator), typeof(AudioSource));
+			created = new GameObject("Buttercup", typeof(Animator), typeof(AudioSource));
 			Camera.main.gameObject.AddComponent<SmoothCamera2D>();
 			p.daisiesAlternate = Enumerable.Range(0, 6).Select(Page1Daisy).ToArray();
 			p.particles = Player.Prefab("particles", typeof(ParticleSystem));
-			p.buttercupAnim2 = buttercup.GetComponent<Animator>();
-			// LevelMax 10 is the right-hand camera bound that the swipes below run into.
+			p.buttercupAnim2 = created.GetComponent<Animator>();
+			// LevelMax 10 is the right-hand camera bound that the swipes in the full play-through
+			// run into.
 			p.moveCameraScript = new GameObject("camera control").AddComponent<MoveCameraByTouch>();
 			p.moveCameraScript.LevelMax = 10;
 			p.squirrel2TargetTree = new GameObject("tree2").transform;
 			p.squirrel2TargetTree.SetParent(new GameObject("forest").transform);
 		});
+		buttercup = created;
 		var character = buttercup.AddComponent<Page1CharacterController>();
 		character.levelController = page;
 		Fill(character);
+		return page;
+	}
+
+	[Fact]
+	public void Page1CollectsTheDaisiesAndSavesProgress()
+	{
+		GameObject buttercup;
+		Page1Controller page = OpenPage1(out buttercup);
 		var leaf = new GameObject("leaf", typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(AudioSource));
 		leaf.GetComponent<Rigidbody2D>().gravityScale = 0;
 		leaf.GetComponent<BoxCollider2D>().isTrigger = true;
@@ -114,6 +129,23 @@
 		Assert.False(page.daisiesAlternate[5].GetComponentInChildren<SpriteRenderer>().enabled);
 	}
 
+	[Fact]
+	public void Page1IgnoresATapOnADaisyThatHasNotGrown()
+	{
+		GameObject buttercup;
+		Page1Controller page = OpenPage1(out buttercup);
+		Player.Run(1.2f);
+		buttercup.SendMessage("enableGame");
+		// At 1.2 s the second daisy's collider is still off. Even with the game enabled, tapping
+		// it must neither select it nor set Buttercup walking.
+		Assert.False(page.daisiesAlternate[1].GetComponent<Collider2D>().enabled);
+		buttercup.GetComponent<Animator>().SetFloat("speed", 0);
+		Player.TapWorld(page.daisiesAlternate[1].transform.position);
+		Assert.NotSame(page.daisiesAlternate[1], page.currentDaisyClicked);
+		Player.Run(0.5f);
+		Assert.Equal(0f, buttercup.GetComponent<Animator>().GetFloat("speed"));
+	}
+
 	static GameObject Page2Daisy(string name)
 	{
 		var daisy = new GameObject(name, typeof(Animator), typeof(AudioSource), typeof(SpriteRenderer));
@@ -124,8 +156,7 @@
 		return daisy;
 	}
 
-	[Fact]
-	public void Page2FlicksTheDaisiesIntoAChain()
+	static Page2Controller OpenPage2()
 	{
 		Page2Controller page = Page<Page2Controller>("Page2", p =>
 		{
@@ -139,6 +170,29 @@
 		// The two triggers are moved apart so each flick starts on a different spot.
 		page.firstDaisyTrigger.transform.position = new Vector3(-4, 0, 0);
 		page.thirdDaisyTrigger.transform.position = new Vector3(4, 0, 0);
+		return page;
+	}
+
+	[Fact]
+	public void Page2IgnoresTheThirdFlickBeforeTheSecond()
+	{
+		Page2Controller page = OpenPage2();
+		Player.Run(1.5f);
+		Flick(page.firstDaisyTrigger);
+		Player.Run(8.5f);
+		Assert.Equal(4, page.daisyParentContainer.childCount);
+		// Skipping the second daisy must leave the chain at four children and the third daisy
+		// hidden.
+		Flick(page.thirdDaisyTrigger);
+		Player.Run(6);
+		Assert.Equal(4, page.daisyParentContainer.childCount);
+		Assert.False(page.thirdDaisyGameObject.GetComponent<SpriteRenderer>().enabled);
+	}
+
+	[Fact]
+	public void Page2FlicksTheDaisiesIntoAChain()
+	{
+		Page2Controller page = OpenPage2();
 		Player.Run(1.5f);
 		Assert.Contains("Screen: Page2", Player.log);
 		Assert.False(page.secondDaisyGameObject.GetComponent<SpriteRenderer>().enabled);
@@ -344,10 +398,9 @@
 		SignsUpright(page.prevPageSign, page.nextPageSign);
 	}
 
-	[Fact]
-	public void Page5LightsEachDaisyOnceUnderTheFinger()
-	{
-		Page5Controller page = Page<Page5Controller>("Page5", p =>
+	static Page5Controller OpenPage5()
+	{
+		return Page<Page5Controller>("Page5", p =>
 		{
 			// The daisies form two groups of three, at x −3, −2, −1 and 1, 2, 3, all on y = 0,
 			// each with a half-unit collider.
@@ -371,6 +424,29 @@
 			Fill(trails);
 			p.finalDaisyPrefab = Sparkling(Player.Prefab("finalDaisy", typeof(AudioSource), typeof(SpriteRenderer)));
 		});
+	}
+
+	[Fact]
+	public void Page5WaitsForBothGroupsBeforeSmiling()
+	{
+		Page5Controller page = OpenPage5();
+		SpriteRenderer[] daisies = page.daisyGroup.SelectMany(g => g.GetComponentsInChildren<SpriteRenderer>()).ToArray();
+		Player.Run(3);
+		// A sweep from x −3.5 to −0.5 crosses only the first group, so three sounds play, those
+		// three light and the second group stays dimmed.
+		Player.Drag(Camera.main.WorldToScreenPoint(new Vector3(-3.5f, 0, 0)), Camera.main.WorldToScreenPoint(new Vector3(-0.5f, 0, 0)), 30);
+		Assert.Equal(3, Player.log.Count(l => l.StartsWith("Sound: daisyTouchSFX")));
+		Assert.All(daisies.Take(3), d => Assert.Equal(1f, d.color.a, 1));
+		Assert.All(daisies.Skip(3), d => Assert.Equal(0.25f, d.color.a, 2));
+		// With only half the daisies lit, the smile must not start and no trail is cloned.
+		Assert.NotEqual(1f, page.smile.speed);
+		Assert.Null(page.endGameParticleTrails.GetComponent<MoveParticleAlongPath>().clonedTrail);
+	}
+
+	[Fact]
+	public void Page5LightsEachDaisyOnceUnderTheFinger()
+	{
+		Page5Controller page = OpenPage5();
 		SpriteRenderer[] daisies = page.daisyGroup.SelectMany(g => g.GetComponentsInChildren<SpriteRenderer>()).ToArray();
 		Player.Run(3);
 		Assert.Contains("Screen: Page5", Player.log);
@@ -410,10 +486,9 @@
 		return seen.ToArray();
 	}
 
-	[Fact]
-	public void Page6RepeatsThePatternThreeTimesToDropTheRope()
-	{
-		Page6Controller page = Page<Page6Controller>("Page6", p =>
+	static Page6Controller OpenPage6()
+	{
+		return Page<Page6Controller>("Page6", p =>
 		{
 			// Five petals sit in a row at y = 1, from x −4 to 4 in steps of 2.
 			p.petals = Enumerable.Range(0, 5).Select(i =>
@@ -437,6 +512,32 @@
 			p.daisyParticleTrail = Player.Prefab("trail", typeof(ParticleSystem));
 			p.buttercupTextCounterStrikethrough = new GameObject("strike", typeof(SpriteRenderer));
 		});
+	}
+
+	[Fact]
+	public void Page6IgnoresAWrongFirstTapWithoutCountingIt()
+	{
+		Page6Controller page = OpenPage6();
+		Player.Run(1.5f);
+		page.daisyAnim.SendMessage("animInComplete");
+		GameObject[] pattern = Pattern(page);
+		Assert.Equal(3, pattern.Length);
+		string tally = page.buttercupTextCounter.text;
+		// A wrong tap in the first round must turn input off and add no bar. The replay must flash
+		// the same three petals in the same order, and the rope must stay up.
+		Player.TapWorld(page.petals.First(p => p != pattern[0]).transform.position);
+		Assert.False(page.gameEnabled);
+		Assert.Equal(tally, page.buttercupTextCounter.text);
+		Assert.Equal(pattern, Pattern(page));
+		Assert.Equal(tally, page.buttercupTextCounter.text);
+		Assert.True(page.ropeRenderer.linePoints[8].GetComponent<Rigidbody2D>().isKinematic);
+		Assert.False(page.buttercupAnim.GetBool("drop"));
+	}
+
+	[Fact]
+	public void Page6RepeatsThePatternThreeTimesToDropTheRope()
+	{
+		Page6Controller page = OpenPage6();
 		Player.Run(1.5f);
 		Assert.Contains("Screen: Page6", Player.log);
 		// The line renderer's first vertex must match the first rope point.
